The smoke-control block does not always end up with the valve layout its type calls for: whether the third valve is shown and how many valves count as active. After a configuration is loaded, the layout is reapplied only in part, and the binary load applies the type to a valve group that has already been dropped. Undo and redo of a type change repeat the layout logic separately. I want one rule for the layout after creation, loading, type changes and every snapshot restore, with loaded valve types left as stored.

The block's type decides two kinds of valve state. The first is layout: the third valve is collapsed for Этажный and visible otherwise, and `valves.icount` is 2 for Этажный and 3 for anything else. The second is remapping, where valve types are forced or translated (for example, the second and third valves become ТехВент and ТехНагрев for Технический) and each tactic is reassigned. ChangeBlockType does both. The layout half is also copied inline into the undo action, the redo action and the end-of-node branch of Deserialize, and each copy covers a slightly different part of it.

Loading is where these copies diverge in ways that matter. Load clears Items and, in the binary case, calls SetTypeQuietly with the unpacked type. At that moment `valves` still points at the Клапаны group that Create built, and Items.Clear has just removed that group from the tree. ChangeBlockType therefore remaps types, sets icount and refreshes the display name on an object that is about to be thrown away. Then ParseFile runs, and Deserialize rebinds `valves` to the group that was actually loaded. For that group it reapplies only the third valve's visibility. Its icount is never touched by this class, so it probably keeps whatever the group's own construction or loading gives it.

Load ends with `Тип = Тип;`, which looks like an attempt to reapply the type. The setter starts with `if (_тип == value) return;`, though, so this line never does anything. appliedType is also left wrong. After a text load of a Технический block, _тип is Технический, but appliedType is still Этажный from Create's SetTypeQuietly, because Deserialize writes only _тип. The field comment admits this exception, but nothing ever reconciles the two fields.

Here is a concrete case under the present lines. A text configuration stores Тип = Технический and a normal Клапаны group of three. Deserialize sets _тип to Технический and makes the third valve Visible. Load's last line returns at once. The live group's icount is never set from here, and appliedType stays Этажный. In the binary case with the same type, the discarded group gets icount 3 and its second and third valves are forced to ТехВент and ТехНагрев. The live group again gets only the visibility change.

My plan is to extract the layout half into one private method, ApplyValveLayout. It stores the type in both _тип and appliedType, sets the third valve's visibility with the same count and type guard as before, and sets icount from a small helper that returns 2 for Этажный and 3 otherwise. It does not touch valve types, tactics or links. ChangeBlockType then becomes "apply the layout, then remap". The remapping, the tactic reassignment and the display-name refresh that follow stay exactly as they are, so creating a block and changing its type behave the same as today.

For loading, I do not want the full ChangeBlockType. Running the remap on loaded data would rewrite what the file stores. A loaded Этажный block whose first valve is Отключен would silently become Этажный, and a Технический block would have its second and third valves overwritten. The stored valve types are the authority. So the binary branch only assigns the unpacked value to _тип. After ParseFile, Load calls ApplyValveLayout(_тип) on the rebound group and then refreshes the valves' display name. ChangeBlockType always refreshes it after changing icount, so the name probably reflects the active count. The no-op `Тип = Тип;` goes away. With the new lines, the Технический text example ends with the third valve Visible, icount 3 and appliedType Технический. The binary example gives the same result on the live group, and nothing is remapped anywhere.

Since Load now does the layout, the visibility copy in Deserialize's end-of-node branch is redundant, and I drop it. That branch also carries a real hazard. If FindNodeObject finds no Клапаны node, `valves` becomes null, and the old visibility line would already throw on `valves.Items`. Load's new layout call would throw the same way. The branch already recovers a missing Питание by inserting a fresh one at the position Create uses, so I follow that pattern for valves. A missing group is replaced with `new Клапаны(this, 3)` added at the end of Items, which is where Create places it. Files that used to fail on this now load with a default valve group laid out for their type. That is the only caller-visible difference in Deserialize. When the end-of-node branch does not run at all, `valves` keeps pointing at the old group and Load lays that one out, which matches what happened before.

For history, the cleanest place for the layout is the snapshot itself. BduFullSnapshot already captures loops, keys, valve properties and links. The one thing it lacks is the block type, and that is exactly why the undo and redo lambdas had to rebuild visibility and icount by hand. I add a nullable captured type. It is recorded after the existing null check, so a snapshot of a null block captures no type and its lists stay empty as before. RestoreAll starts by applying the captured type's layout when one exists, and then runs the existing sequence: valve links, loops, keys, valve properties, display name. The Тип setter's undo and redo each reduce to a single RestoreAll on the before or after snapshot. The now-unused oldTypeValue goes with them, and newTypeValue stays because the history label uses it.

Is that order equivalent to the old lambdas? They set _тип, appliedType, the third valve's visibility and icount, and then called RestoreAll. The new RestoreAll does the same four things through ApplyValveLayout and then runs the same restore steps, so a type change round-trips exactly as before. ChangeBlockType is still not re-entered on undo or redo, so valve types are not remapped a second time.

Restore, used through IDeepBlockSnapshot, duplicated RestoreAll's body against the captured block. I make it call RestoreAll(_bdu) after the existing null return. That keeps the two from drifting, and it means the delete workflow gets the layout too. The owning device builds BduFullSnapshot for every block it contains when it is deleted, and this block's own delete builds one for itself. Those call sites keep the same constructor and now also put back the type and layout when the deletion is undone. In the normal case the type has not changed since the snapshot, so this re-applies the same layout. The valve-composition dialog's snapshots behave the same way, because that dialog does not change the block type.

I considered keeping SetTypeQuietly in Load and moving it after ParseFile. That would still run the remap on loaded valves, which I rejected above. I also considered making the setter skip its early return during loading. That would place a history command on every load, which is clearly wrong. A separate layout-only path is what the code is already groping toward with appliedType and the partial copies.

Several comments have to follow the code. The field comment now says who writes appliedType and when the layout is applied. SetTypeQuietly's summary no longer claims that the binary load uses it. The setter's comments, ChangeBlockType's order description, the Deserialize and Load summaries, the snapshot class summary and RestoreAll's sequence comment all need to mention the layout step and the captured type.

A test should load a Технический block from both the binary and the text form and check three things: icount is 3, the third valve is Visible, and the stored valve types are unchanged. A second test should load an Этажный block whose first valve is Отключен and confirm that it stays Отключен with icount 2. It should also change the type to Технический, undo and redo, and check icount, visibility and each valve's Тип and Тактика after every step. A file lacking the Клапаны node should load with a three-valve group at the end of Items.

@@ -38,8 +38,10 @@
         private Тампер tamper;
 
         /// <summary>
-        /// _тип is the current block type. appliedType is written together with it everywhere the
-        /// type changes, except Deserialize, which sets only _тип.
+        /// _тип is the current block type. appliedType is the type whose valve layout (third valve
+        /// visibility and icount) is currently applied to valves. Both are written together by
+        /// ApplyValveLayout; Deserialize and the binary header of Load set only _тип, and Load
+        /// applies the layout once parsing has rebound valves.
         /// </summary>
         private ПеречислениеТипБДУ _тип;
         private ПеречислениеТипБДУ appliedType;
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// Applies the type without placing a history command. Create uses it for the default
-        /// Этажный type, and the binary branch of Load uses it for the unpacked type.
+        /// Этажный type.
         /// </summary>
         public void SetTypeQuietly(ПеречислениеТипБДУ newType)
         {
@@ -73,43 +75,25 @@
                 if (_тип == value) return;
 
                 var targetBlock = this;
-                var oldTypeValue = _тип;
                 var newTypeValue = value;
 
-                // This snapshot is taken before ChangeBlockType, so it holds valve types, tactics,
-                // times and links as they were before the remap.
+                // This snapshot is taken before ChangeBlockType, so it holds the old block type and
+                // the valve types, tactics, times and links as they were before the remap.
                 var beforeSnapshot = new BduFullSnapshot(targetBlock);
 
                 ChangeBlockType(value);
 
                 var afterSnapshot = new BduFullSnapshot(targetBlock);
 
-                // Undo sets the old type's valve visibility and count directly instead of calling
-                // ChangeBlockType, so valve types are not remapped a second time. The before
-                // snapshot then puts back each valve's saved properties and links.
-                Action undoAction = () =>
-                {
-                    targetBlock._тип = oldTypeValue;
-                    targetBlock.appliedType = oldTypeValue;
-                    if (targetBlock.valves.Items.Count > 2 && targetBlock.valves.Items[2] is Клапан valve)
-                        valve.Visibility = oldTypeValue == ПеречислениеТипБДУ.Этажный ? Visibility.Collapsed : Visibility.Visible;
-                    targetBlock.valves.icount = (oldTypeValue == ПеречислениеТипБДУ.Этажный) ? 2 : 3;
-
-                    beforeSnapshot.RestoreAll(targetBlock);
-                };
-
-                // Redo mirrors undo with the new type and the after snapshot, which reproduces the
-                // state ChangeBlockType left behind.
-                Action redoAction = () =>
-                {
-                    targetBlock._тип = newTypeValue;
-                    targetBlock.appliedType = newTypeValue;
-                    if (targetBlock.valves.Items.Count > 2 && targetBlock.valves.Items[2] is Клапан valve)
-                        valve.Visibility = newTypeValue == ПеречислениеТипБДУ.Этажный ? Visibility.Collapsed : Visibility.Visible;
-                    targetBlock.valves.icount = (newTypeValue == ПеречислениеТипБДУ.Этажный) ? 2 : 3;
-
-                    afterSnapshot.RestoreAll(targetBlock);
-                };
+                // Undo restores the before snapshot. RestoreAll first applies the captured type's
+                // valve layout (third valve visibility and icount) without calling ChangeBlockType,
+                // so valve types are not remapped a second time, and then puts back each valve's
+                // saved properties and links.
+                Action undoAction = () => beforeSnapshot.RestoreAll(targetBlock);
+
+                // Redo mirrors undo with the after snapshot, which holds the new type and
+                // reproduces the state ChangeBlockType left behind.
+                Action redoAction = () => afterSnapshot.RestoreAll(targetBlock);
 
                 // Any type other than Этажный is labelled Технический.
                 ConfigHistoryManager.PlaceCommand(
@@ -122,20 +106,16 @@
         }
 
         /// <summary>
-        /// Runs in order: store the type, show or hide the third valve, set the active valve count,
-        /// remap valve types, reassign each valve's tactic, then refresh the valves' display name.
+        /// Runs in order: apply the type's valve layout (store the type, show or hide the third
+        /// valve, set the active valve count), remap valve types, reassign each valve's tactic,
+        /// then refresh the valves' display name.
         /// </summary>
         private void ChangeBlockType(ПеречислениеТипБДУ type)
         {
-            _тип = type;
-            appliedType = type;
-            // Each index access is guarded by a count check and a type check, so a valves list
-            // shorter than three, or a non-Клапан item, is skipped rather than throwing.
-            if (valves.Items.Count > 2 && valves.Items[2] is Клапан visValve)
-                visValve.Visibility = type == ПеречислениеТипБДУ.Этажный ? Visibility.Collapsed : Visibility.Visible;
-
-            // Example: Этажный gives icount 2. Технический, or any other value, gives 3.
-            valves.icount = (type == ПеречислениеТипБДУ.Этажный) ? 2 : 3;
+            ApplyValveLayout(type);
+
+            // Each index access below is guarded by a count check and a type check, so a valves
+            // list shorter than three, or a non-Клапан item, is skipped rather than throwing.
 
             // For Этажный the third valve is set to Отключен. The first valve goes from Отключен
             // to Этажный, and the second from ТехВент to Этажный. Valves of any other type keep
@@ -172,9 +152,35 @@
         }
 
         /// <summary>
+        /// Number of valves that are active for a block type: 2 for Этажный, 3 for Технический or
+        /// any other value.
+        /// </summary>
+        private static int ActiveValveCount(ПеречислениеТипБДУ type)
+        {
+            return type == ПеречислениеТипБДУ.Этажный ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Stores the type in _тип and appliedType and brings the valve layout in line with it:
+        /// the third valve is hidden for Этажный and shown otherwise, and icount is set to the
+        /// active valve count. Valve types, tactics and links are left as they are, so loading and
+        /// history restores use this directly, while ChangeBlockType adds the remap on top.
+        /// </summary>
+        private void ApplyValveLayout(ПеречислениеТипБДУ type)
+        {
+            _тип = type;
+            appliedType = type;
+            if (valves.Items.Count > 2 && valves.Items[2] is Клапан thirdValve)
+                thirdValve.Visibility = type == ПеречислениеТипБДУ.Этажный ? Visibility.Collapsed : Visibility.Visible;
+
+            // Example: Этажный gives icount 2. Технический, or any other value, gives 3.
+            valves.icount = ActiveValveCount(type);
+        }
+
+        /// <summary>
         /// Callback for LoadCfg.ParseFile, called with each element name and value. It returns
         /// false for names it does not handle. Тип is written to _тип only, with no valve
-        /// remapping.
+        /// remapping and no layout; Load applies the layout for it after parsing.
         /// </summary>
         private bool Deserialize(string name, string value)
         {
@@ -200,10 +206,13 @@
                 if (inPow == null)
                     Items.Insert(0, inPow = new Питание(this));
 
-                // Only the third valve's visibility is reapplied from the loaded type here; icount
-                // and valve types are not changed in this branch.
-                if (valves.Items.Count > 2 && valves.Items[2] is Клапан valve)
-                    valve.Visibility = _тип == ПеречислениеТипБДУ.Этажный ? Visibility.Collapsed : Visibility.Visible;
+                // When no Клапаны node is found, a new group of three valves is added at the end,
+                // matching the position Create gives it, so Load always has valves to lay out.
+                if (valves == null)
+                    Items.Add(valves = new Клапаны(this, 3));
+
+                // The valve layout for the loaded type is not applied here; Load applies it once
+                // parsing has finished, and valve types are left as loaded.
             }
             else
                 return false;
@@ -213,7 +222,9 @@
 
         /// <summary>
         /// Clearing Items drops the default children that Create added, so only the children
-        /// produced while parsing remain.
+        /// produced while parsing remain. After parsing, the loaded type's valve layout is applied
+        /// to the rebound valves and their display name is refreshed; the loaded valve types,
+        /// tactics and links are kept as they are.
         /// </summary>
         public void Load(bool binSerialize)
         {
@@ -222,16 +233,19 @@
             if (binSerialize)
             {
                 // The binary header holds a name read with length 16, a one-byte address and a
-                // packed bit field; the block type is unpacked from that field and applied
-                // quietly.
+                // packed bit field; the block type is unpacked from that field and only stored.
+                // At this point valves still points at the group Create made, which is no longer
+                // in Items, so the layout waits until parsing has rebound valves.
                 Наименование = LoadCfg.ReadString(16);
                 DeviceAddress = LoadCfg.ReadUInt8();
                 BitField64 bits = LoadCfg.ExtractData();
-                SetTypeQuietly(bits.Unpack<ПеречислениеТипБДУ>());
+                _тип = bits.Unpack<ПеречислениеТипБДУ>();
             }
 
             LoadCfg.ParseFile(Deserialize);
-            Тип = Тип;
+
+            ApplyValveLayout(_тип);
+            valves.UpdateDisplayName();
         }
 
         /// <summary>
@@ -395,13 +409,16 @@
             }
         }
         /// <summary>
-        /// Captures every Шлейф in shs, Ключ in keys and Клапан in valves at construction, and
-        /// items of other types are skipped. RestoreAll restores into the block it is given, while
-        /// Restore uses the block captured here; both run the same sequence.
+        /// Captures the block type and every Шлейф in shs, Ключ in keys and Клапан in valves at
+        /// construction, and items of other types are skipped. RestoreAll restores into the block
+        /// it is given, while Restore uses the block captured here and delegates to RestoreAll.
         /// </summary>
         public class BduFullSnapshot : IDeepBlockSnapshot
         {
             private readonly БлокДымоудаления _bdu;
+
+            // The block type at capture time; null when the snapshot was taken of a null block.
+            private readonly ПеречислениеТипБДУ? _blockType;
 
             private readonly List<Шлейф.LoopStateSnapshot> _loops = new List<Шлейф.LoopStateSnapshot>();
             private readonly List<Ключ.KeyStateSnapshot> _keys = new List<Ключ.KeyStateSnapshot>();
@@ -411,8 +428,11 @@
             public BduFullSnapshot(БлокДымоудаления bdu)
             {
                 _bdu = bdu;
-                // A null block leaves all three lists empty, and Restore then returns at once.
+                // A null block leaves all three lists empty and no type captured, and Restore then
+                // returns at once.
                 if (bdu == null) return;
+
+                _blockType = bdu._тип;
 
                 foreach (var child in bdu.shs.Items)
                     if (child is Шлейф loop)
@@ -429,8 +449,12 @@
 
             public void RestoreAll(БлокДымоудаления bdu)
             {
-                // The sequence is: valve links first, then loops and keys, then valve properties,
-                // and finally the valves' display name.
+                // The sequence is: the captured type's valve layout (without remapping valve
+                // types), then valve links, then loops and keys, then valve properties, and
+                // finally the valves' display name.
+                if (_blockType.HasValue)
+                    bdu.ApplyValveLayout(_blockType.Value);
+
                 foreach (var v in _valves) v.RestoreLinks();
 
                 foreach (var loop in _loops) loop.Restore();
@@ -444,13 +468,7 @@
             {
                 if (_bdu == null) return;
 
-                foreach (var v in _valves) v.RestoreLinks();
-
-                foreach (var loop in _loops) loop.Restore();
-                foreach (var key in _keys) key.Restore();
-
-                foreach (var v in _valves) v.RestoreProperties();
-                _bdu.valves.UpdateDisplayName();
+                RestoreAll(_bdu);
             }
 
             /// <summary>
